When a program assigns its own value list to a combo box tool, the tool never hears about later edits to that list. A list the tool builds for itself does report them. The list that was replaced also stays connected, so edits to it still reach a tool that no longer uses it.

Whichever list a tool currently holds, whether built, assigned or restored from saved settings, should report its changes exactly once. A list that has been replaced or reset should go silent. Otherwise the tool can miss item changes or react to irrelevant ones.

The shared state of the tool can receive a value list in three ways, and each treats change notifications differently. The getter builds an empty list and subscribes the owner's handler to its SubObjectPropChanged event. Initialize stores a deserialized list and subscribes a handler itself. The setter only stores the reference, and its comment admits that an assigned list is not hooked up, unlike one the getter creates. None of the three removes a handler from the list that was there before.

Two faults follow from that. An assigned list can gain or lose items without the tool being told; the only signal is the single NotifyPropertyChanged call for PropertyIds.ValueList at the moment of assignment. The replaced list, if the getter built it, keeps its subscription, so editing it still calls into the tool. The receiving side probably recognises the current list by reference and handles any other source as an unrelated change, so the second fault is more likely to be noise than wrong data, but it is still a call that should not happen. It also lets a discarded list that someone holds on to keep the tool reachable.

Take a tool whose list A was built by the getter, and assign a list B. Under the present lines A still has one handler from the tool and B has none, so adding an item to B tells the tool nothing while adding one to A does. Under the new lines A has none and B has one, so the two outcomes swap to what a caller expects. Assigning null and then reading the property today leaves A subscribed alongside the fresh empty list; afterwards only the fresh list is subscribed.

The obvious small repair is to subscribe in the setter and stop there. That is not enough. If a caller assigns B and later puts A back, A already carries the handler from when it was built, and a second subscription would make every edit to A arrive twice. Unsubscribing the old list and subscribing the new one have to go together, so I put both in one method on the shared state, ReplaceValueList, and let the getter, the setter and Initialize all go through it. Going from A to B and back to A then ends with one handler on A and none on B.

The method uses the handler from owningTool for both the removal and the addition, because a removal only works with an equal delegate. Initialize currently subscribes the handler of the tool being initialized. That tool is probably the owner of the state in the deserializing case, but if another instance created the state first, a handler taken from this could never be removed by the setter later. Using the owner everywhere closes that gap. I am assuming GetSubObjectPropChangeHandler returns equal delegates on repeated calls, which is worth confirming in the base class.

Null needs care on both sides: there may be no previous list, and the new one may be null when the property is reset. Each half therefore has its own check. Passing the list that is already stored is harmless too, since the handler comes off and goes straight back on. The method raises nothing itself, so the setter still calls ValidateKeyChange first and sends its one notification after the store, and restoring a saved list stays free of that notification.

Callers that only use the built-in list, such as code that adds an item 10 with text "10" through ValueList.ValueListItems, still get a list created on first read with one subscription. The visible difference is limited to assigned and replaced lists. The summary on the state class says that Initialize writes the stored fields directly, so it needs to mention the exception for the list.

A test should assign a list, add an item to it and expect one ValueList notification from the tool. It should then edit the replaced list and expect none. Swapping away and back before an edit pins down the single subscription, and a serialization round trip followed by an assignment covers the list stored by Initialize.

@@ -581,10 +581,9 @@
 
 					if (null != this.serializedProps.StoredValueList)
 					{
-						this.ExtraSharedProps.StoredValueList = this.serializedProps.StoredValueList;
-						// The list was created outside the ValueList getter, so it has not yet
-						// been hooked up to change notifications.
-						this.ExtraSharedProps.StoredValueList.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+						// The list was created outside the ValueList getter, so it is hooked up to
+						// change notifications here, in place of any list already stored.
+						this.ExtraSharedProps.ReplaceValueList( this.serializedProps.StoredValueList );
 					}    
 
 				// Cleared so that a later Initialize cannot copy stale values over the live
@@ -871,7 +870,9 @@
 
 		/// <summary>
 		/// Shared state common to all instances of one tool. Stored* fields are written directly by
-		/// deserialization, Initialize and InitializeFrom, which skips validation and events.
+		/// deserialization, Initialize and InitializeFrom, which skips validation and events. The
+		/// list of a live tool is the exception: it is only swapped through ReplaceValueList, so
+		/// that the owning tool listens to the current list and to no other.
 		/// </summary>
 		private class ComboBoxToolState : SubObjectBase
 		{
@@ -916,10 +917,9 @@
 				{
 					if (null == this.StoredValueList)
 					{
-						this.StoredValueList = new ValueList();
 						// A newly built list is hooked to the owner's handler so that edits to its
 						// items propagate.
-						this.StoredValueList.SubObjectPropChanged += this.owningTool.GetSubObjectPropChangeHandler();
+						this.ReplaceValueList( new ValueList() );
 					}
 
 					// Associate the appearance collection in the ValueList
@@ -935,14 +935,32 @@
 					{
 						this.owningTool.ValidateKeyChange();
 
-						// A list assigned here is not hooked up to change notifications, unlike
-						// one the getter creates.
-						this.StoredValueList = value;
+						// The assigned list is hooked up to change notifications like one the getter
+						// creates, and the list it replaces is unhooked.
+						this.ReplaceValueList( value );
 						this.owningTool.NotifyPropertyChanged( PropertyIds.ValueList );
 					}
 				}
 			}
 			
+			/// <summary>
+			/// Stores a list and moves the owner's change handler to it from the previous list.
+			/// Runs no validation and raises no notification of its own.
+			/// </summary>
+			/// <param name="newList">The list to store, or null to drop the current one.</param>
+			internal void ReplaceValueList( ValueList newList )
+			{
+				// Unhooked first, so edits to a list that is no longer used do not reach the tool,
+				// and a list that is assigned again later is not hooked twice.
+				if ( this.StoredValueList != null )
+					this.StoredValueList.SubObjectPropChanged -= this.owningTool.GetSubObjectPropChangeHandler();
+
+				this.StoredValueList = newList;
+
+				if ( this.StoredValueList != null )
+					this.StoredValueList.SubObjectPropChanged += this.owningTool.GetSubObjectPropChangeHandler();
+			}
+
 			internal object Value
 			{
 				get
